The four border side properties and the four corner radius properties of the rectangle element are spelled out as eight nearly identical blocks. Each block repeats its key, a long converter type name and the category, so changing one shared setting means the same edit in four places, and a missed one leaves a side or corner quietly out of step. Please have the common settings of the sides stated once, and those of the corners stated once. The resulting definitions must stay exactly as they are now: same keys, order, names, descriptions, converters, defaults and flags.

The definitions for the four border sides and the four corners are written out in full, one after another. Each block creates a PropDefinition of type System.Int32, sets its display name, description, converter type name and category, creates an empty attribute list, calls SetResolvers, turns the list into an array and adds the definition to the collection. Within each group of four, only a handful of words differ from one block to the next.

For the sides, what varies is the key, the word Top, Right, Bottom or Left, and the description. Everything else is identical: the StandardValuesConverter type name, the \Rectangle\Appearance category, the default of 0, and the existence of a DisplayName flag whose value is that same side word. The side word in fact appears twice in each block, once as the tail of BorderStyleTop and its siblings and once as the flag value, with nothing to keep the two in agreement.

For the corners the pattern is the same but the shared settings are different. They use the System.ComponentModel Int32Converter, set no DefaultValue and add no flag. That matters, because the two groups look alike at a glance and it is tempting to treat them as one shape with eight instances.

The real weakness is the cost of a correct change. The converter type name is a long assembly-qualified string with a version and a public key token, and it stands four times in the side blocks. If that version moves, four strings have to move together. The compiler sees only strings, so an overlooked one compiles cleanly and shows up, if at all, as one side behaving differently from the other three. The key has the same trouble on a smaller scale: each block writes it once for the constructor and again for SetResolvers, and a slip in the second would bind a definition to another property's resolvers.

I want one private static method per group. AddBorderStyleSide takes the collection, the key, the side word and the description; AddCornerRadiusPart takes the collection, the key, the corner word and the description. Each holds the shared settings of its group and adds the finished definition. Accept then has four calls where the side blocks stand and four where the corner blocks stand, so the order in the collection follows the order of the calls, just as it follows the order of the blocks today.

I consider a single method for all eight and decide against it. It would need the converter name, an optional default and an optional flag as parameters, with some convention for leaving the last two out. The corner parts do not set DefaultValue at all, and I don't want to assume that assigning null would be the same as never assigning it; that depends on PropDefinition. Two small methods state the difference plainly, and neither needs a branch.

The other tempting route is a loop over the words Top, Right, Bottom and Left that builds the key by upper-casing and the description by lower-casing. It is shorter, but the keys would vanish from the source as literal text. The factory has to register the same keys, so anyone renaming one needs to find it by searching. TopLeft would also have to become "top left" in the description, which calls for string surgery. Passing the key and the description as literals keeps both searchable and leaves no casing rule to get wrong.

The one string I do build is the display name, as "BorderStyle" + side and "CornerRadius" + corner. That is a plain prefix with no case change, and for the sides it is useful, because the same argument then feeds both the display name and the flag. Those two can no longer disagree.

Take RPT_STYLE_TOP. Today its block gives a System.Int32 definition with display name BorderStyleTop, description "Line style for the top border", default 0 and a DisplayName flag of Top. With the new method, the arguments "RPT_STYLE_TOP", "Top" and "Line style for the top border" give the same five values, and the key reaches both the constructor and SetResolvers from one parameter. It is added first of the four, as it is now.

Take RPT_CORNER_RADIUS_BOTTOMLEFT. Today it has display name CornerRadiusBottomLeft, description "Radius for the bottom left corner (in pixels)", no flag and no default. The call passes BottomLeft and that description, and the method sets neither flag nor default, so the result matches. The order also needs care here: the corners run top left, top right, bottom left, bottom right, which is not the clockwise order the sides use. I keep it exactly, since the collection's order probably decides how the properties are presented or processed.

The attribute handling needs a decision as well. Each part creates a List of Attribute, puts nothing in it and assigns ToArray(), which is an empty array. In the new methods I assign new Attribute[0] directly. Attributes still receives a non-null, empty array that belongs to that definition, and the list was only there as a habit. I keep the assignment after SetResolvers and before Add, so the sequence of steps on each definition does not change.

Inside Accept, pd and attributes are assigned again and again, and nothing after the side blocks relies on what they last held, because the alignment definition starts by creating a new PropDefinition. The new methods use their own local pd, so the two cannot interfere. Both methods can be static because the resolver arguments, m_parentResolver and m_factory, are static fields, and the parts go on receiving the very same objects.

A few comments would become inaccurate. One says the pd and attributes variables are reused for every definition; another speaks of a fresh list for each definition; both would hold only for those built directly in Accept. The remark on the factory field ties its keys to the ones passed to SetResolvers, and it should say that some now arrive through these methods. The header should mention them too. The notes on the side default and its converter belong beside the shared settings, so I move them there.

A test worth having runs Accept on an empty collection and pins the eight parts: their keys in sequence, display names, descriptions, converter type names and category, the 0 default and side word flag on the sides, and the absence of both on the corners. It should give the same answer before and after. What has to be checked by reading is that each call's key, word and description belong together, since a swapped pair would still compile.

@@ -6,7 +6,8 @@
  * definition to the "RPT_RECT" element, its own key and that same static factory, whose
  * constructor registers a basic resolver under each of the same 24 keys. The composite border
  * style and corner radius definitions are each followed by four integer parts, one per side or
- * corner, and definitions go in in the order written here.
+ * corner. AddBorderStyleSide and AddCornerRadiusPart build those parts and hold the settings that
+ * each group shares. Definitions go in in the order written in Accept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 	{
 		/// <summary>
 		/// Created once, when the type is initialized, and reused by every Accept call; its
-		/// constructor registers resolvers under exactly the keys passed to SetResolvers below, so
-		/// a key renamed in one place must be renamed in the other.
+		/// constructor registers resolvers under exactly the keys passed to SetResolvers below,
+		/// directly or through the two part methods, so a key renamed in one place must be renamed
+		/// in the other.
 		/// </summary>
 		private static IResolverFactory m_factory = new RPT_RECTPropertyResolverFactory();
 
@@ -72,8 +74,8 @@
 			// appearance properties further down use the longer path \Rectangle\Appearance.
 			pd.Category = "\\Rectangle";
 			pd.DefaultValue = false;
-			// A fresh list for each definition; nothing is added to it before it becomes the
-			// Attributes array just ahead of Add.
+			// A fresh list for each definition built directly in this method; nothing is added to
+			// it before it becomes the Attributes array just ahead of Add.
 			List<Attribute> attributes = new List<Attribute>();
 			// The key passed here picks the factory's registrations, for example RPT_TEXT_MODE
 			// maps to RPT_RECTRPT_TEXT_MODEResolver in the factory's basic table.
@@ -97,8 +99,8 @@
 			pd.AddFlag("CantReset", "");
 			pd.Resolvers.SetResolvers("RPT_RECT", "RPT_INTERNAL_NAME", m_parentResolver, m_factory, false);
 			
-			// The pd and attributes variables are reused for every definition, so each one must be
-			// added before the next assignment replaces them.
+			// The pd and attributes variables are reused for every definition built directly in
+			// this method, so each one must be added before the next assignment replaces them.
 			pd.Attributes = attributes.ToArray();
 			properties.Add(pd);
 
@@ -284,70 +286,11 @@
 			pd.Attributes = attributes.ToArray();
 			properties.Add(pd);
 
-			// RPT_STYLE_TOP
-			pd = new PropDefinition("RPT_STYLE_TOP", "System.Int32");
-			// Side parts default to 0. In the left side's value table that number pairs with
-			// "Solid", and the factory hides all four side parts behind one shared
-			// IsDebugVisibleResolver.
-			pd.DisplayName = "BorderStyleTop";
-			pd.Description = "Line style for the top border";
-			// Side parts use StandardValuesConverter rather than the Int32Converter of the other
-			// integer properties.
-			pd.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			pd.Category = "\\Rectangle\\Appearance";
-			pd.DefaultValue = 0;
-			attributes = new List<Attribute>();
-			// Each side passes its own short name, Top, Right, Bottom or Left, as the value of its
-			// DisplayName flag.
-			pd.AddFlag("DisplayName", "Top");
-			pd.Resolvers.SetResolvers("RPT_RECT", "RPT_STYLE_TOP", m_parentResolver, m_factory, false);
-
-			pd.Attributes = attributes.ToArray();
-			properties.Add(pd);
-
-			// RPT_STYLE_RIGHT
-			pd = new PropDefinition("RPT_STYLE_RIGHT", "System.Int32");
-			pd.DisplayName = "BorderStyleRight";
-			pd.Description = "Line style for the right border";
-			pd.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			pd.Category = "\\Rectangle\\Appearance";
-			pd.DefaultValue = 0;
-			attributes = new List<Attribute>();
-			pd.AddFlag("DisplayName", "Right");
-			pd.Resolvers.SetResolvers("RPT_RECT", "RPT_STYLE_RIGHT", m_parentResolver, m_factory, false);
-
-			pd.Attributes = attributes.ToArray();
-			properties.Add(pd);
-
-			// RPT_STYLE_BOTTOM
-			pd = new PropDefinition("RPT_STYLE_BOTTOM", "System.Int32");
-			pd.DisplayName = "BorderStyleBottom";
-			pd.Description = "Line style for the bottom border";
-			pd.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			pd.Category = "\\Rectangle\\Appearance";
-			pd.DefaultValue = 0;
-			attributes = new List<Attribute>();
-			pd.AddFlag("DisplayName", "Bottom");
-			pd.Resolvers.SetResolvers("RPT_RECT", "RPT_STYLE_BOTTOM", m_parentResolver, m_factory, false);
-
-			pd.Attributes = attributes.ToArray();
-			properties.Add(pd);
-
-			// RPT_STYLE_LEFT
-			pd = new PropDefinition("RPT_STYLE_LEFT", "System.Int32");
-			pd.DisplayName = "BorderStyleLeft";
-			pd.Description = "Line style for the left border";
-			pd.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			pd.Category = "\\Rectangle\\Appearance";
-			pd.DefaultValue = 0;
-			attributes = new List<Attribute>();
-			// Left is the last of the four side parts, registered in the order top, right, bottom,
-			// left.
-			pd.AddFlag("DisplayName", "Left");
-			pd.Resolvers.SetResolvers("RPT_RECT", "RPT_STYLE_LEFT", m_parentResolver, m_factory, false);
-
-			pd.Attributes = attributes.ToArray();
-			properties.Add(pd);
+			// The four side parts of RPT_STYLE, in the order top, right, bottom, left.
+			AddBorderStyleSide(properties, "RPT_STYLE_TOP", "Top", "Line style for the top border");
+			AddBorderStyleSide(properties, "RPT_STYLE_RIGHT", "Right", "Line style for the right border");
+			AddBorderStyleSide(properties, "RPT_STYLE_BOTTOM", "Bottom", "Line style for the bottom border");
+			AddBorderStyleSide(properties, "RPT_STYLE_LEFT", "Left", "Line style for the left border");
 
 			/*! RPT_ALIGNMENT */
 			pd = new PropDefinition("RPT_ALIGNMENT", "CaldaTro.Common.Parts.Layout.Alignment, CaldaTro.Common, PublicKeyToken=6f5bf81c27b6b8aa");
@@ -380,56 +323,49 @@
 			pd.Attributes = attributes.ToArray();
 			properties.Add(pd);
 
-			// RPT_CORNER_RADIUS_TOPLEFT
-			pd = new PropDefinition("RPT_CORNER_RADIUS_TOPLEFT", "System.Int32");
-			// Corner parts use Int32Converter and set no DefaultValue. The composite's resolver
-			// lists these four keys as its dependencies.
-			pd.DisplayName = "CornerRadiusTopLeft";
-			pd.Description = "Radius for the top left corner (in pixels)";
-			pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			pd.Category = "\\Rectangle\\Appearance";
-			attributes = new List<Attribute>();		
-			pd.Resolvers.SetResolvers("RPT_RECT", "RPT_CORNER_RADIUS_TOPLEFT", m_parentResolver, m_factory, false);
-			
-			pd.Attributes = attributes.ToArray();
-			properties.Add(pd);
-
-			// RPT_CORNER_RADIUS_TOPRIGHT
-			pd = new PropDefinition("RPT_CORNER_RADIUS_TOPRIGHT", "System.Int32");
-			pd.DisplayName = "CornerRadiusTopRight";
-			pd.Description = "Radius for the top right corner (in pixels)";
-			pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			pd.Category = "\\Rectangle\\Appearance";
-			attributes = new List<Attribute>();		
-			pd.Resolvers.SetResolvers("RPT_RECT", "RPT_CORNER_RADIUS_TOPRIGHT", m_parentResolver, m_factory, false);
-			
-			pd.Attributes = attributes.ToArray();
-			properties.Add(pd);
-
-			// RPT_CORNER_RADIUS_BOTTOMLEFT
-			pd = new PropDefinition("RPT_CORNER_RADIUS_BOTTOMLEFT", "System.Int32");
-			pd.DisplayName = "CornerRadiusBottomLeft";
-			pd.Description = "Radius for the bottom left corner (in pixels)";
-			pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			pd.Category = "\\Rectangle\\Appearance";
-			attributes = new List<Attribute>();		
-			pd.Resolvers.SetResolvers("RPT_RECT", "RPT_CORNER_RADIUS_BOTTOMLEFT", m_parentResolver, m_factory, false);
-			
-			pd.Attributes = attributes.ToArray();
-			properties.Add(pd);
-
-			// RPT_CORNER_RADIUS_BOTTOMRIGHT
-			pd = new PropDefinition("RPT_CORNER_RADIUS_BOTTOMRIGHT", "System.Int32");
-			// Bottom right is the last definition added; its key is also the last entry in the
-			// composite resolver's dependency list.
-			pd.DisplayName = "CornerRadiusBottomRight";
-			pd.Description = "Radius for the bottom right corner (in pixels)";
-			pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			pd.Category = "\\Rectangle\\Appearance";
-			attributes = new List<Attribute>();		
-			pd.Resolvers.SetResolvers("RPT_RECT", "RPT_CORNER_RADIUS_BOTTOMRIGHT", m_parentResolver, m_factory, false);
-			
-			pd.Attributes = attributes.ToArray();
+			// The four corner parts of RPT_CORNER_RADIUS. The composite's resolver lists these
+			// keys as its dependencies, with bottom right last there as it is here.
+			AddCornerRadiusPart(properties, "RPT_CORNER_RADIUS_TOPLEFT", "TopLeft", "Radius for the top left corner (in pixels)");
+			AddCornerRadiusPart(properties, "RPT_CORNER_RADIUS_TOPRIGHT", "TopRight", "Radius for the top right corner (in pixels)");
+			AddCornerRadiusPart(properties, "RPT_CORNER_RADIUS_BOTTOMLEFT", "BottomLeft", "Radius for the bottom left corner (in pixels)");
+			AddCornerRadiusPart(properties, "RPT_CORNER_RADIUS_BOTTOMRIGHT", "BottomRight", "Radius for the bottom right corner (in pixels)");
+		}
+
+		/// <summary>
+		/// Adds one side part of RPT_STYLE. The side name, Top, Right, Bottom or Left, ends the
+		/// display name and is also the value of the DisplayName flag.
+		/// </summary>
+		private static void AddBorderStyleSide(PropDefinitionCollection properties, string key, string side, string description)
+		{
+			PropDefinition pd = new PropDefinition(key, "System.Int32");
+			pd.DisplayName = "BorderStyle" + side;
+			pd.Description = description;
+			// Side parts use StandardValuesConverter rather than the Int32Converter of the other
+			// integer properties.
+			pd.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
+			pd.Category = "\\Rectangle\\Appearance";
+			// In the left side's value table 0 pairs with "Solid". The factory hides all four side
+			// parts behind one shared IsDebugVisibleResolver.
+			pd.DefaultValue = 0;
+			pd.AddFlag("DisplayName", side);
+			pd.Resolvers.SetResolvers("RPT_RECT", key, m_parentResolver, m_factory, false);
+			pd.Attributes = new Attribute[0];
+			properties.Add(pd);
+		}
+
+		/// <summary>
+		/// Adds one corner part of RPT_CORNER_RADIUS. Unlike the side parts, corner parts use
+		/// Int32Converter, set no DefaultValue and carry no flag.
+		/// </summary>
+		private static void AddCornerRadiusPart(PropDefinitionCollection properties, string key, string corner, string description)
+		{
+			PropDefinition pd = new PropDefinition(key, "System.Int32");
+			pd.DisplayName = "CornerRadius" + corner;
+			pd.Description = description;
+			pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			pd.Category = "\\Rectangle\\Appearance";
+			pd.Resolvers.SetResolvers("RPT_RECT", key, m_parentResolver, m_factory, false);
+			pd.Attributes = new Attribute[0];
 			properties.Add(pd);
 		}
 	}
